When a run ends, the results screen counts the score up from zero over two seconds, and the "tap to continue" prompt only appears after that. Any tap during the count is ignored, so a player who wants to move on must sit through the full animation every time. A tap during the count should jump straight to the final score and bring up the prompt at once. That same tap must not also count as the tap to continue. High-score saving and the normal untouched flow should behave exactly as they do now.

Right now `Total` reads `myScore.score` into `total` and starts an iTween value tween from 0 to `total` over 2 seconds, with `updateFromValue` writing each step into `GameOver.instance.score.text`. It switches the screen controller into game over, shows the stored best, and saves and submits a strictly greater score. Then it waits on `WaitForSeconds(2)` before cross-fading `fadingTap` to `fade_Anim` and setting `readyToTap`. `Update` is empty, so nothing responds to input while the count runs. Input is only acted on once `readyToTap` is true, and whatever reads that flag probably lives in another script.

The need follows directly from that. The only way out of the results screen is to wait the full two seconds. On a game that is replayed constantly, a skip on tap is the expected behaviour.

I want the skip to stay out of the tween library as far as possible. The obvious route is to stop the tween. But `Show` starts a `MoveTo` on the same game object, and it may still be sliding the panel when a tap comes in. A blanket stop on the object could freeze the panel halfway. Instead the class remembers the final value in its own field and marks the count as skipped. `updateFromValue` then ignores any later steps the tween still sends. This leaves the slide alone and needs no new calls into iTween.

I also leave the coroutine's wait as it is rather than turning it into a polling loop. The normal path stays exactly the same: the same two-second `WaitForSeconds`, then the cross-fade, then `readyToTap = true`. The tests rely on `readyToTap` being false first and true later, with the `fade_Anim` clip played, and that flow is untouched. After the wait, the coroutine only finishes the screen if no skip happened. Otherwise the skip has already done that work.

The skip itself is a public virtual method next to `updateFromValue`, so a test or another script can trigger it without simulated input. It only acts while a count is running. It writes the final number into the score text, marks the count skipped, and cross-fades the prompt. `Update` calls it when `UnityEngine.Input.GetMouseButtonDown(0)` fires during a count. On touch devices Unity reports the first touch through that same call, so this covers the tap.

The subtle case is the tap that does the skipping. If the skip set `readyToTap` straight away, a consumer whose `Update` runs later in the same frame could see the flag and the still-pressed button together, and leave the screen on the very tap meant only to skip. So the skip leaves `readyToTap` false. On the next `Update` the class sees a skipped count with `readyToTap` still false, sets the flag and returns. By then `GetMouseButtonDown` has gone false, so the player needs a fresh tap to continue.

`Total` now resets the counting and skipped state at its start and stores `total` as the final value before the tween begins. A second run on the same component therefore starts clean. `readyToTap` itself is not reset there, which matches what the code does today. The high-score block runs before the first `yield`, so by the time any tap can be handled the record has already been compared and saved. Skipping cannot bypass or repeat a submission. A tap after the count has finished does nothing in this class, because the counting flag is already cleared. A tap in the same frame that `Total` starts simply shows the final score immediately.

Take a score of 1500. Today the text climbs from 0 to 1500 over two seconds, and taps during that time do nothing. The prompt fades in and `readyToTap` turns true at the two-second mark. With the change and no tap, the result is identical. With a tap at about half a second, the text shows "1500" that frame and the prompt starts fading that frame. `readyToTap` becomes true on the next frame, and later tween steps such as 1100 are dropped instead of overwriting "1500". When the coroutine wakes at two seconds, it sees the skip and does nothing more.

A test should call the skip method during the count. It should check that the score text equals the final score right away and that `readyToTap` is still false. After one more update, `readyToTap` should be true. It should also check that a late `updateFromValue` call does not change the text. The existing unskipped test should still pass as it is.

@@ -19,6 +19,11 @@
     public bool readyToTap = false;
     public UnityEngine.Transform[] objectsToHide;
     public UnityEngine.GameObject fadingTap;
+    // True while the score is counting up and a tap may still skip it.
+    private bool counting;
+    // Set once a tap has jumped the count to its final value.
+    private bool countSkipped;
+    private int finalScore;
     public virtual void Awake()
     {
     }
@@ -27,10 +32,24 @@
     }
     public virtual void Update()
     {
+        if (countSkipped && !readyToTap)
+        {
+            // Held back one frame so the tap that skipped the count is not also taken
+            // as the tap to continue.
+            readyToTap = true;
+            return;
+        }
+        if (counting && UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            SkipCount();
+        }
     }
     public virtual IEnumerator Total()
     {
         int total = myScore.score;
+        finalScore = total;
+        countSkipped = false;
+        counting = true;
         Boo.Lang.Hash @params = new Boo.Lang.Hash();
         @params.Add("from", 0);
         @params.Add("to", total);
@@ -52,12 +71,34 @@
             CryptoPlayerPrefs.Save();
         }
         yield return new UnityEngine.WaitForSeconds(2);
-        fadingTap.animation.CrossFade("fade_Anim", 0);
-        readyToTap = true;
+        // A skipped count has already shown the final score and the tap prompt.
+        if (!countSkipped)
+        {
+            counting = false;
+            fadingTap.animation.CrossFade("fade_Anim", 0);
+            readyToTap = true;
+        }
     }
     public virtual void updateFromValue(int newValue)
     {
+        // The tween keeps running after a skip; its remaining steps must not overwrite the
+        // final score.
+        if (countSkipped)
+        {
+            return;
+        }
         GameOver.instance.score.text = newValue.ToString();
+    }
+    public virtual void SkipCount()
+    {
+        if (!counting)
+        {
+            return;
+        }
+        counting = false;
+        countSkipped = true;
+        GameOver.instance.score.text = finalScore.ToString();
+        fadingTap.animation.CrossFade("fade_Anim", 0);
     }
     public virtual void Show()
     {
